When installing a model, the security config path is taken only as typed, relative to the working directory. A config normally sits beside its model, so running from elsewhere means spelling out the same folder twice. A relative config path that is not found from the working directory should also be looked for in the model file's folder. Paths that work today must keep working unchanged.

Execute reads the model file name and the security config path as two independent strings. Whatever the user types for the config goes straight into configFile, with no relation to fileName, so a relative value only means something against the working directory. The two files belong together for one install, and yet the command makes no use of the one folder it already knows about.

I want the typed path to keep first claim. If File.Exists finds it as given, it is returned untouched, so an install that works today picks the same file even when another config of that name lies beside the model. Only when it is not found do I try the model's folder. Always resolving against that folder would be simpler, but it would break anyone who runs from the config's own directory. If the second place has no such file either, I return the typed value instead of the combined path, so that whatever failure follows probably still speaks of the path the user wrote.

Take fileName as models\Sales.model and configFile as Security.xml, run from the parent of models, with the config only inside models. Under the present lines configFile is Security.xml, which points at nothing in the working directory. Under the new lines it becomes models\Security.xml. If a Security.xml also exists in the working directory, the value stays Security.xml in both cases.

There are a few edge cases in the path handling. A bare model name gives an empty directory and a root gives null; in both cases there is no separate folder to try, so the typed value comes back. An absolute config path needs no special branch, because Path.Combine returns a rooted second part as it stands, and the second lookup then fails just as the first did. A relative path with a subfolder, such as config\Security.xml, is tried below the model's folder, which seems the natural reading. Null or empty values pass through as they do now, so I add no new complaint about them. A malformed path might throw from the Path methods, but the call sits inside the existing try block, whose failure path returns ExitCode.Failed.

Program picks this command up through CommandDefinition, which needs no alteration: no argument is added or renamed. The help text for the config argument comes from a resource, and it still has to be checked whether its wording should mention the second lookup. Tests should pin down the order above all: the working directory wins when both files exist, the model's folder is used when only that one exists, and the typed value survives when neither does. A bare model name and an absolute config path are worth a case each. The file checks need System.IO, which has to be imported.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using WellaNor.Common.Parsing;
 using WellaNor.Tools.Common;
 using WellaNor.Tools.Repoutil;
@@ -79,7 +80,8 @@
             try
             {
                 var fileName = parser.GetArgument(Arguments.FileNameIndex);
-                var configFile = parser.GetArgument(Arguments.SecurityConfigFileIndex);
+                // A relative config path that is not found as typed is also tried next to the model.
+                var configFile = ResolveConfigFile(parser.GetArgument(Arguments.SecurityConfigFileIndex), fileName);
                 var server = parser.GetArgument(Arguments.SqlServerIndex);
                 var database = parser.GetArgument(Arguments.SqlDatabaseIndex);
                 // When the argument yields null, the value is read from the "Default Sql User" app
@@ -111,5 +113,31 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Finds the security config file, looking in the folder of the model file when the path
+        /// does not exist as typed
+        /// </summary>
+        /// <param name="configFile">The config file path as typed by the user</param>
+        /// <param name="modelFileName">The path of the model file</param>
+        /// <returns>The path next to the model if only that one exists, otherwise the typed path</returns>
+        private static string ResolveConfigFile(string configFile, string modelFileName)
+        {
+            if (string.IsNullOrEmpty(configFile) || string.IsNullOrEmpty(modelFileName) || File.Exists(configFile))
+            {
+                return configFile;
+            }
+
+            // The directory is empty for a bare file name and null for a root.
+            var modelDirectory = Path.GetDirectoryName(modelFileName);
+            if (string.IsNullOrEmpty(modelDirectory))
+            {
+                return configFile;
+            }
+
+            // Combine returns a rooted config path as it stands, so absolute paths are not moved.
+            var candidate = Path.Combine(modelDirectory, configFile);
+            return File.Exists(candidate) ? candidate : configFile;
+        }
     }
 }
